The reward and close report checks only look at the last report the shared ad server holds. They cannot tell whether the action sent the report once, twice, or alongside some other report. If the action sent nothing, the check could also pass on a report an earlier test left behind. Each check should see exactly the reports its own action sent, so that duplicates or stray reports fail the test.

The ad server is a static field, so `server.reports` keeps growing across every test in the class. `RewardIsReportedWithTheScriptIdThenRewarded` and `CloseIsReported` call the action, run `Engine.Play(0.1f)`, and then compare one string against `server.reports[server.reports.Count - 1]`. That reads only the newest entry. A manager that posts `AddAdvert` twice for one reward ad leaves the same string on top, so the test still passes. If the action posts nothing, the check falls back on whatever an earlier test pushed. An empty list throws `ArgumentOutOfRange` instead of giving a readable mismatch.

I want each check to see the slice of reports its action produced. I'll add a small helper shaped like `Log`: it takes an `Action`, notes `server.reports.Count` beforehand, runs the action, plays 0.1 s of frames, and copies the entries from the old count onward into a `string[]`. It reads the reports only through `Count` and the indexer, which the file already uses. That way it doesn't depend on what collection type `reports` is, and it needs no new import.

I considered clearing the server's reports at the start of each test instead. That would mutate shared state from a constructor and make the tests depend on one another's setup. A before/after snapshot stays local to each check and leaves the static server untouched.

The two checks become `Assert.Equal(new[] { ... }, Reports(() => ...))`. xUnit compares arrays element by element, so a missing, doubled or extra report now fails with the full list shown. I'll wrap the calls in lambdas rather than method groups, because I don't know the return types of `ShowExpressRewardAd` and `CloseAdToServer` and a method group only converts to `Action` for a void method. The helper still plays 0.1 s after the action, so the reward callback has fired by the time `Assert.Equal(1, rewards)` runs, just as before. The header comment says each check reads only the latest report, and that becomes false, so it needs mending. I'll also extend the comment above the reward check to say the report is sent once.

Here is how it plays out for the reward case. Suppose `server.reports` already holds three entries from other tests and the reward ad sends `AddAdvert id=77 posId=9451 manufacturer=穿山甲 type=激励` once. Today the check reads entry 3 and passes, and the new check gets a one-element array and passes too. If the manager sent that line twice, today's check would still pass on entry 4, while the new check gets two elements against one expected and fails. For `CloseAdToServer` sending nothing on a fresh server, today the indexer throws. The new check compares `["CloseAdvert id=77"]` with an empty array and reports the difference directly.

@@ -1,7 +1,8 @@
 /*
  * Drives YFAdvMgr scenes through the simulated engine against a local ad server that knows only
  * com.example.game, and checks the ids, the end of the splash, reward callbacks and reports. The
- * server is static, so its reports pile up across tests and each check reads only the latest one.
+ * server is static, so its reports pile up across tests and each check reads only the reports
+ * sent while its own action runs.
  * xUnit builds one instance per test, so each test gets a fresh logo, but Engine, YFAdvID and
  * PlayerPrefs are static and carry over.
  */
@@ -54,6 +55,23 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Returns the reports the server receives during the action plus 0.1 s of frames, in the order
+    /// they arrive, so a check sees every report its action sends and none from earlier tests.
+    /// </summary>
+    static string[] Reports(Action action)
+    {
+        int before = server.reports.Count;
+        action();
+        Engine.Play(0.1f);
+        string[] sent = new string[server.reports.Count - before];
+        for (int i = 0; i < sent.Length; i++)
+        {
+            sent[i] = server.reports[before + i];
+        }
+        return sent;
+    }
+
     [Fact]
     public void StartUpTakesTheIdsAndEndsTheSplash()
     {
@@ -99,11 +117,9 @@
         Action remove = () => removed++;
         mgr.AddRewardCloseCallBack(remove);
         mgr.RemoveRewardCloseCallBack(remove);
-        mgr.ShowExpressRewardAd();
-        Engine.Play(0.1f);
         // The server joins the path and each query pair with spaces, so this expects script id 77
-        // and reward pos id 9451 from the registry.
-        Assert.Equal("AddAdvert id=77 posId=9451 manufacturer=穿山甲 type=激励", server.reports[server.reports.Count - 1]);
+        // and reward pos id 9451 from the registry, sent once.
+        Assert.Equal(new[] { "AddAdvert id=77 posId=9451 manufacturer=穿山甲 type=激励" }, Reports(() => mgr.ShowExpressRewardAd()));
         Assert.Equal(1, rewards);
         mgr.CallReward("0");
         Assert.Equal(2, rewards);
@@ -115,9 +131,7 @@
     {
         YFAdvMgr mgr = Scene("com.example.game");
         Engine.Play(6);
-        mgr.CloseAdToServer();
-        Engine.Play(0.1f);
-        Assert.Equal("CloseAdvert id=77", server.reports[server.reports.Count - 1]);
+        Assert.Equal(new[] { "CloseAdvert id=77" }, Reports(() => mgr.CloseAdToServer()));
     }
 
     [Fact]
